The tests check what the player hears and sees when the sound buttons are used or a score is beaten, but never check that these choices are saved. Today only the first menu load checks the saved settings, as one fixed line. If the Sound switch or a new high score stopped being written, every current test would still pass, and the loss would only show after a restart. I want cases that read the saved Sound, FirstTime and HighScore values after each change. They should cover the menu and the game over screen, both switching and keeping a value.

The saved preferences appear in the output of a bare show. The menu test proves this: after wait 6 it expects the literal text "prefs FirstTime=1 HighScore=0 Sound=1". Nothing else reads that line. The game over test checks "  HighScore: {score}" and the high score test checks "  HighScore: {high}", but both lines come from the game over screen's own text, which is probably built from the score in memory. They say nothing about what was stored. So the gap is real. The sound buttons and the high score logic could show the right thing, never write it back, and no test would notice.

The first thing I need is a way to pull one value out of the prefs line without matching the whole line. A full-string match ties every check to the order and to the other keys. I'll add a small reader beside Number that builds the pattern "prefs .*\bKey=(\d+)" and hands it to Number. Number already does the regex match and the float parse, so the new reader reuses them and returns a float, as Number does. The "=" in the pattern matters. The game over text writes "HighScore: 5" with a colon, so it can never be mistaken for the stored value. The dot does not cross newlines, so the match stays on the prefs line. If the line is missing, Groups[1].Value is empty and float.Parse throws, which fails the test loudly. That is what I want.

Here is the menu output after boot with the current lines. The prefs line in it is "prefs FirstTime=1 HighScore=0 Sound=1". The reader gives 1 for Sound, 0 for HighScore and 1 for FirstTime. For a game over whose screen says "  Score: 7" and "  HighScore: 7", the reader on HighScore should give 7, provided the game stores it. That is the new fact to pin down.

I'll put the sound cases in a new fact of their own rather than spread them through the menu test. That test already chains many Run calls and uses StartsWith on exact output, so extra shows between its steps would make it harder to read. The new fact boots to the menu and checks the three defaults. It clicks SoundOn and expects 0, then clicks SoundOff and expects 1. Then it plays to a game over and clicks SoundOn there, which the game over test shows is a live button on that screen, and expects 0 again. Next it restarts, plays a second game with sound off, and checks the value is still 0. This catches a setting that is written but then reset when the menu or a new game loads. Last, it switches sound back on from the game over screen and restarts. The check is made on the menu, so the value has to survive leaving that screen.

High score storage fits into the two tests that already produce a known score. In the game over test, score comes from "  Score: (\d+)" and is asserted greater than zero. I'll add a check that the stored HighScore equals it. In the high score test, the second game scores 0 against a stored high. The screen already shows the old high, and I'll also check that the stored value still equals high, so a lower score can't overwrite it. In the new fact, a game over reached by "wait 2.8" then "hit" scores 0, as the high score test shows. There the stored HighScore should stay at 0 on a fresh boot.

I compare with Assert.Equal against float literals such as 0f and 1f. The reader returns a float, and mixing an int literal with a float actual leaves overload choice to inference. The score and high variables are already floats from Number, so those checks line up directly.

Each case depends on show printing the prefs line on the screen where it is called. This is proven for the menu and is probably true for the game over screen as well. If it is not, the parse fails instead of passing silently. No existing check is loosened: every Contains and StartsWith stays as it is, and the new lines only add assertions next to them or in the new fact.

@@ -72,6 +72,12 @@
     /// listing.
     /// </summary>
     static float Number(string output, string pattern) => float.Parse(Regex.Match(output, pattern, RegexOptions.Multiline).Groups[1].Value);
+
+    /// <summary>
+    /// Reads one saved setting from the prefs line that a bare show prints, such as Sound in
+    /// "prefs FirstTime=1 HighScore=0 Sound=1"; the "=" keeps it apart from on-screen text.
+    /// </summary>
+    static float Pref(string output, string key) => Number(output, $@"prefs .*\b{key}=(\d+)");
 
     [Fact]
     public void SplashFadesTheLogoInAndOutThenLoadsTheMenuKeepingTheBridge()
@@ -160,6 +166,7 @@
         var score = Number(over, @"^  Score: (\d+)");
         Assert.True(score > 0);
         Assert.Contains($"  HighScore: {score}\n", over);
+        Assert.Equal(score, Pref(over, "HighScore"));
         Assert.Contains(Android + $"0, 1, {score})", over);
         Assert.Contains(Android + "5, , )", over);
         Assert.Contains(Android + "2, , )", over);
@@ -249,6 +256,8 @@
         var lower = Run("click Restart\nclick Play\nwait 2.8\nhit\nshow");
         Assert.Contains("  Score: 0\n", lower);
         Assert.Contains($"  HighScore: {high}\n", lower);
+        // A lower score leaves the saved high score as it was.
+        Assert.Equal(high, Pref(lower, "HighScore"));
     }
 
     [Fact]
@@ -280,4 +289,24 @@
             Assert.Contains(score < 10 ? "texture Clouds" : "texture Star", shown);
         }
     }
+
+    [Fact]
+    public void SettingsAreSavedAsSoonAsTheyChange()
+    {
+        var menu = Start("wait 6\nshow");
+        Assert.Equal(1f, Pref(menu, "FirstTime"));
+        Assert.Equal(0f, Pref(menu, "HighScore"));
+        Assert.Equal(1f, Pref(menu, "Sound"));
+        // The sound buttons write the setting at once, on the menu and on the game over screen
+        // alike.
+        Assert.Equal(0f, Pref(Run("click SoundOn\nshow"), "Sound"));
+        Assert.Equal(1f, Pref(Run("click SoundOff\nshow"), "Sound"));
+        var over = Run("click Play\nwait 2.8\nhit\nclick SoundOn\nshow");
+        Assert.Equal(0f, Pref(over, "Sound"));
+        // A score of 0 does not beat the starting high score.
+        Assert.Equal(0f, Pref(over, "HighScore"));
+        // Turned off, the setting outlasts the return to the menu and another game.
+        Assert.Equal(0f, Pref(Run("click Restart\nclick Play\nwait 2.8\nhit\nshow"), "Sound"));
+        Assert.Equal(1f, Pref(Run("click SoundOff\nclick Restart\nshow"), "Sound"));
+    }
 }
